The scenario tests check that each run ends or spends the way it should, but never what happens just short of that point. For Scenario 5 we check only that reaching the dark-force target, destroying every region or completing the shield ends the game. Nothing shows that the game keeps going one point, one region or one research point short of each end. Scenario 2 never checks that a refused drop keeps its token, that a placed heat wave uses one up, or that re-activating a learnt ability costs nothing. Scenario 5 never checks that a spent token refuses a second drop. Please cover these cases, so that an off-by-one in any of these rules fails a test.

Today the Scenario 5 theory builds each ending inline. For "target" it calls DarkForceManager.Instance.IncreaseDFP with Scenes.Scenario5WinDarkForcePoints - 30, which lifts the opening 30 points to exactly the target. For "cities" it walks every SourceNode of every region and applies a damage of 1000000000L. For "shield" it sets region 1's RegionBioResearchPoints to MaxBioCCSResearchPoints. It then plays until a Panel_ResultPopup exists and checks IsWin, LoseBecauseDestroyCity and the result text. Every case sits exactly on its boundary, so the test shows that the boundary ends the game. It does not show that anything short of it leaves the game running. If the win check used the wrong comparison, or the "every region destroyed" check fired on the first region instead of the last, all three cases would still pass.

The neat way to test both sides is to build each ending once and make the distance from the boundary a parameter. I want a static helper next to the theory that takes the end name and a flag for "one step short". The helper holds the three existing branches, so the ending theory calls it with false and behaves as it does now. A new theory calls it with true. With the flag set, the target branch raises the points by Scenes.Scenario5WinDarkForcePoints - 30 - 1. The cities branch skips region 1 when it damages cities. The shield branch sets region 1 to MaxBioCCSResearchPoints - 1.

I considered copying the three branches into the new theory with the off-by-one built in. That would leave two copies of the same setup that must change together. The next person who adjusts how the shield is forced would likely update one copy and not the other. With one helper, the near-miss and the exact case can differ only in the single step the flag controls, and that is the point of the test.

Here is how the two flag values compare for the target. Under the current lines, a run starting at 30 gets IncreaseDFP(target - 30) and ends at exactly the target. With the flag false, the helper passes target - 30 - 0, the same value, so nothing about the ending case changes. With the flag true it passes target - 31, and the points stand at target - 1. The new theory asserts that value before any time passes. That way, a later failure of the "no popup" check cannot be blamed on the setup having overshot.

For "cities" I need to spare one region without listing the regions by hand. GetRegionDictionary() is already indexed with [1] and read through .Values, so it is a dictionary with a numeric key, and System.Linq is already imported. I can filter its pairs on r.Key != 1 when sparing, then take r.Value.sourceNodeDictionary.Values. With the flag false, the filter keeps every pair, so the same cities get the same billion of damage as in the current SelectMany over .Values. Region 1 is the obvious one to spare, because the shield branch already singles it out.

For "shield", one research point under the maximum is the tightest miss. The current comment says region 1 alone reaching the maximum is enough, so one point less should not be. MaxBioCCSResearchPoints - 1 compiles whether the points are integers or floats, because the literal converts either way.

What does "does not end" mean in a test that can't wait forever? PlayUntil has no visible way to say "until this time and expect nothing", so the new theory runs a short "wait 2". It then asserts that game.Get<Panel_ResultPopup>() is null, that IsWin is false and that LoseBecauseDestroyCity is false. Two seconds is probably enough for the end checks to run several times, since the ending theory reaches its popup through the same frame loop. It is also short enough that passive dark-force income or research growth probably does not carry the game across the line on its own. If either of those turns out to move fast in Scenario 5, the wait is the knob to turn. The boundaries themselves should stay as they are.

For Scenario 2, the current test shows that the drop on block 1001 is refused, with IsShowIllegalPlaceTip set and activeDisasterList empty. It never looks at the token count. A refusal that quietly ate the token would pass. So I read disasters.disasterPointManager.userAvailableDisasterCount right after the disaster button shows, and assert it is unchanged after the refused drop. After the successful drop on 1001, once the abilities are learnt, the count should be one lower. That mirrors what the Scenario 5 token test already expects when it goes from 1 to 0. No wait runs between these clicks, so the count should not be refilled in between.

The same test learns 21101 and 21301 and checks the dark force left, 30 minus both costs. It does not say what a second activation of an already learnt ability does. I want to select AbilityIcon_21101 again and press the active button in the same map. Then LearntAbilities should still be exactly { 21101, 21301 }, and DarkForcePoints should be unchanged from just before. Otherwise a player could be charged twice or get a duplicate entry, and both would skew the heat-wave length the test checks later.

The Scenario 5 token test ends by showing that no candidates remain once the single token is spent. A second attempt is the natural next case. Clicking the disaster button with no token should still offer no candidate, and releasing should leave activeDisasterList with its single heat wave and the token count at 0. This catches a creator that lets a release through without checking the count. The earlier Single assertion would not notice that, because it runs before the second release.

Edge cases in the new theory: it starts from Started(SCENARIO5), like the ending theory. That means the same 30-point opening, which the helper's arithmetic relies on. The target case asserts the exact point total only for "target", because the other two cases leave the points alone. Sparing region 1 relies on there being more than one region, which the "every region" wording of the lose text implies.

Nothing the other tests use changes. Started, Picked and Play keep their signatures, so the Scenario 4 start that the news tests take through ScenariosTests.Started still gets the same game. The ending theory keeps its three InlineData rows, its assertions and the "wait 12" before reading the result text. Only its setup moves behind the helper, and the "exactly the target", "a billion on every city" and "region 1 alone" comments move with it and are reworded for the flag.

What the new cases pin down is that each Scenario 5 rule is a boundary and not a range. Target - 1 points does not win, all regions but one destroyed does not lose, and research one short of the maximum does not complete the shield. Around them, a Scenario 2 token is spent only on an accepted drop, a learnt ability is never bought twice, and an empty Scenario 5 hand places nothing.

@@ -55,12 +55,15 @@
 			Play(game, powers);
 			DisasterManager disasters = DisasterManager.Instance;
 			game.PlayUntil(() => SequenceManager.Instance.IsDisasterButtonShow);
+			// The tokens in hand when the button shows; the refused drop below must not spend one.
+			int tokens = disasters.disasterPointManager.userAvailableDisasterCount;
 
 			// Shanghai's block (1001) is a key block: the token is refused there until an unlock-key-block ability opens its group.
 			game.Run("click UIDisasterCreator OnClickDisasterButton", Aim(1001), "click UIDisasterCreator OnRelease");
 			// The refused drop shows the tip and creates no disaster.
 			Assert.True(disasters.IsShowIllegalPlaceTip);
 			Assert.Empty(disasters.activeDisasterList);
+			Assert.Equal(tokens, disasters.disasterPointManager.userAvailableDisasterCount);
 			game.Run("click UIDisasterCreator OnClickDisasterButton", "click Panel_InGameHUD OnClickAbility");
 			foreach (int ability in new[] { 21101, 21301 })
 			{
@@ -70,10 +73,17 @@
 			AbilityCollectionStatic longer = StaticDataManager.Instance.Get<AbilityCollectionStatic>(21301);
 			// The dark force starts at 30, and each learnt ability takes its cost.
 			Assert.Equal(30 - StaticDataManager.Instance.Get<AbilityCollectionStatic>(21101).Cost - longer.Cost, DarkForceManager.Instance.DarkForcePoints);
+			// Activating a learnt ability again neither learns it twice nor takes its cost again.
+			int left = DarkForceManager.Instance.DarkForcePoints;
+			game.Run("click Panel_AbilityMap_Scenario2 OnSelectAbility AbilityIcon_21101", "click Panel_AbilityMap_Scenario2 OnClickActiveButton");
+			Assert.Equal(new[] { 21101, 21301 }, AbilityManager.Instance.LearntAbilities);
+			Assert.Equal(left, DarkForceManager.Instance.DarkForcePoints);
 
 			game.Run("click Panel_AbilityMap_Scenario2 OnClickClose", "click UIDisasterCreator OnClickDisasterButton", Aim(1001), "click UIDisasterCreator OnRelease");
 			DisasterBase heat = Assert.Single(disasters.activeDisasterList, d => d.type == EDisasterType.HOTAIR);
 			Assert.Equal(1001, heat.affectBlock.blockId);
+			// The accepted drop spends exactly one token.
+			Assert.Equal(tokens - 1, disasters.disasterPointManager.userAvailableDisasterCount);
 			// The row for the heat wave at the current game phase; [0] throws when the table has
 			// no such row.
 			DisasterTableStatic table = StaticDataManager.Instance.Filter<DisasterTableStatic>(t => t.DisasterId == (int)EDisasterType.HOTAIR
@@ -133,6 +143,32 @@
 			Assert.Contains("Your bribed follower", game.Show());
 		}
 
+		// Brings a started Scenario 5 to one of its ends, or when justShort is true stops one step before it: one dark force point
+		// under the target, region 1 spared, or region 1 one research point under the shield.
+		static void Approach(string end, bool justShort)
+		{
+			int missing = justShort ? 1 : 0;
+			if (end == "target")
+			{
+				// Raises them from the opening 30 to the target, less what is missing.
+				DarkForceManager.Instance.IncreaseDFP(Scenes.Scenario5WinDarkForcePoints - 30 - missing);
+			}
+			else if (end == "cities")
+			{
+				foreach (Assets.Script.Data.SourceNode city in WorldManager.Instance.GetRegionDictionary().Where(r => !justShort || r.Key != 1)
+					.SelectMany(r => r.Value.sourceNodeDictionary.Values))
+				{
+					// A damage of a billion on every city of every region, except region 1's when just short.
+					city.ApplyDisasterDamage(1000000000L, EDisasterType.HOTAIR);
+				}
+			}
+			else
+			{
+				// Region 1 alone reaching the maximum research is enough to complete the shield.
+				WorldManager.Instance.GetRegionDictionary()[1].RegionBioResearchPoints = WorldManager.Instance.MaxBioCCSResearchPoints - missing;
+			}
+		}
+
 		// Scenario 5 is won at its dark force target; it is lost when every region is destroyed, or when the CCS shield completes first.
 		[Theory]
 		[InlineData("target", "You amassed the dark force you needed: the world is yours to burn.")]
@@ -143,24 +179,7 @@
 			using TestGame game = Started(EScenarioType.SCENARIO5);
 			// Scenario 5 opens at 30 dark force points.
 			Assert.Contains("scenario4CoinNumber: 30/" + Scenes.Scenario5WinDarkForcePoints, game.Show());
-			if (end == "target")
-			{
-				// Raises them to exactly the target.
-				DarkForceManager.Instance.IncreaseDFP(Scenes.Scenario5WinDarkForcePoints - 30);
-			}
-			else if (end == "cities")
-			{
-				foreach (Assets.Script.Data.SourceNode city in WorldManager.Instance.GetRegionDictionary().Values.SelectMany(r => r.sourceNodeDictionary.Values))
-				{
-					// A damage of a billion on every city of every region.
-					city.ApplyDisasterDamage(1000000000L, EDisasterType.HOTAIR);
-				}
-			}
-			else
-			{
-				// Region 1 alone reaching the maximum research is enough to complete the shield.
-				WorldManager.Instance.GetRegionDictionary()[1].RegionBioResearchPoints = WorldManager.Instance.MaxBioCCSResearchPoints;
-			}
+			Approach(end, false);
 			game.PlayUntil(() => game.Get<Panel_ResultPopup>() != null);
 			Assert.Equal(end == "target", WinLoseManager.Instance.IsWin);
 			Assert.Equal(end == "cities", ((WinLoseManager_Scenario5)WinLoseManager.Instance).LoseBecauseDestroyCity);
@@ -169,6 +188,26 @@
 			Assert.Contains(result, game.Show());
 		}
 
+		// One step short of each end, Scenario 5 goes on: no result, no win and no loss by destroyed cities.
+		[Theory]
+		[InlineData("target")]
+		[InlineData("cities")]
+		[InlineData("shield")]
+		public void Scenario5GoesOnOneStepShortOfEachEnd(string end)
+		{
+			using TestGame game = Started(EScenarioType.SCENARIO5);
+			Approach(end, true);
+			if (end == "target")
+			{
+				// Checked before any time passes, so the setup itself is known to stop one point short.
+				Assert.Equal(Scenes.Scenario5WinDarkForcePoints - 1, DarkForceManager.Instance.DarkForcePoints);
+			}
+			game.Run("wait 2");
+			Assert.Null(game.Get<Panel_ResultPopup>());
+			Assert.False(WinLoseManager.Instance.IsWin);
+			Assert.False(((WinLoseManager_Scenario5)WinLoseManager.Instance).LoseBecauseDestroyCity);
+		}
+
 		[Fact]
 		public void Scenario5TokensFallOnRandomCandidateBlocks()
 		{
@@ -188,6 +227,13 @@
 			Assert.Equal(0, disasters.disasterPointManager.userAvailableDisasterCount);
 			// Once the token is spent, no candidates remain.
 			Assert.Empty(disasters.GetDisasterCandidateBlocks());
+
+			// A second try with no token left neither offers a block nor drops a second heat wave.
+			game.Run("click UIDisasterCreator OnClickDisasterButton");
+			Assert.Empty(disasters.GetDisasterCandidateBlocks());
+			game.Run("click UIDisasterCreator OnRelease");
+			Assert.Single(disasters.activeDisasterList);
+			Assert.Equal(0, disasters.disasterPointManager.userAvailableDisasterCount);
 		}
 	}
 }
